The helper can only convert a trace's data position (point index and value) into a screen pixel. Nothing converts a pixel back into data. Any code that needs to know which point index and value sit under a screen position, such as a mouse click or drag on the grid, would have to rebuild the view and orthographic projection setup on its own. That copy could drift from the forward mapping.

The helper should offer the reverse conversion using exactly the same mapping as the forward one. The resulting point index should be kept within the trace's valid range. The forward conversion must behave exactly as it does now.

DataPointToScreenPoint does three jobs inside one try block. It clamps the requested position to NumerOfPoint - 1. It resets the device matrices and asks the rect calculator for the grid rectangle, returning an empty PointF when that rectangle has no width. It then sets a LookAtLH view from z = 4.5 toward the origin and an OrthoOffCenterLH projection whose x runs from 0 to -(NumerOfPoint - 1) and whose y runs from scaling.BottomValue to scaling.TopValue. After the try/catch it projects the point through device.Viewport with those transforms. The setup that defines the mapping is embedded in that single method, so nothing can reuse it.

The missing piece is the opposite direction. Vector3 in the same DirectX library has Unproject, which takes the same viewport, projection, view and world arguments as the Project call already made here. An inverse mapping is therefore cheap, provided the device holds exactly the same transforms. The risk lies in duplication. If I copied the view and projection block into a second method, a later change to the near and far planes or to the x orientation would update one copy and not the other. Screen-to-data and data-to-screen would then quietly disagree.

So I move the transform setup into a private helper, SetDataTransforms. It resets the matrices, checks the grid rectangle, and sets the view, lighting, cull mode and projection, all exactly as today. It returns false when rect.Width <= 0 and true otherwise. DataPointToScreenPoint keeps its clamp inside the try and calls the helper there, returning an empty PointF when the helper reports false. Any exception the helper throws still propagates into the same catch, is written to trace output, and the projection then runs with whatever the device holds. That is the behaviour today, so the Scaling and LimitLine callers see no difference. The local rect and scaling variables move into the helper, because only the setup used them.

The new public ScreenPointToDataPoint takes the trace, the rendering sources and a pixel x and y. It calls the same helper, with the same early return of an empty PointF for a zero-width grid and the same catch-and-trace handling. It then unprojects a vector built from the pixel coordinates through device.Viewport, device.Transform.Projection, View and World. The projection is orthographic, so the screen depth I pass does not affect the resulting X and Y. I use 0, which maps onto the near plane, and discard Z.

The forward method clamps the upper bound of the incoming index. The inverse should clamp its outgoing index, because a pixel left of the grid or beyond its right edge unprojects to a negative index or to one above the last point. A caller would probably use the result to look up a point, so I clamp it to the range 0 to NumerOfPoint - 1. The value on Y stays unclamped. A value above TopValue or below BottomValue is a legitimate answer for a cursor outside the visible scale, and clamping it would hide where the pointer really is. The point count is read inside the try, into a local that starts at -1. If reading hostTrace throws, the catch runs and no clamping happens. The method then does not throw a second exception after the first was merely traced, which matches the forward method's tolerance.

As a worked example, take 201 points with a scale from -100 at the bottom to 0 at the top. Today, asking DataPointToScreenPoint for position 250 clamps it to 200. The LookAtLH view from +z flips world x, so index 0 lands on the left edge of the viewport and index 200 on the right edge. That result is unchanged after the restructuring. For the new direction, a pixel at the horizontal centre of the viewport unprojects to normalized x 0, which is index 100. A pixel at the top edge gives the value 0. A pixel some way past the right edge unprojects to more than 200 and comes back as 200.

The edge cases follow the forward method. A zero-width grid returns an empty PointF in both directions. A trace with a single point makes the projection's x range zero wide, which already yields a degenerate matrix in the forward direction. The inverse will then produce non-finite coordinates. I leave that as it is rather than invent a new convention that the forward method does not share. The file's header comment only describes the data-to-screen direction, so I update it to describe both directions. The doc comment on DataPointToScreenPoint stays accurate as written.

Nothing outside this class has to change. The public signatures of ResetMatrix and DataPointToScreenPoint are untouched. The new setup helper is private, and the only new public member is the inverse conversion, which later callers can adopt.

A test should pin down the round trip. For a trace of 201 points and any position from 0 to 200, projecting to the screen and back should return the same index and value within floating-point tolerance. It should also check that a pixel beyond either horizontal edge yields 0 or 200, and that a zero-width grid rectangle yields an empty PointF in both directions.

@@ -1,6 +1,7 @@
 /*
- * Maps a trace's data coordinates to screen pixels by setting the Direct3D device's transforms and
- * projecting a point through its viewport.
+ * Maps a trace's data coordinates to screen pixels and screen pixels back to data coordinates by
+ * setting the Direct3D device's transforms and projecting or unprojecting a point through its
+ * viewport. Both directions share one transform setup so they always agree.
  */
 using System;
 using Microsoft.DirectX;
@@ -27,6 +28,39 @@
     }
 
     /// <summary>
+    /// Resets the transforms, then looks from z = 4.5 at the origin with an orthographic
+    /// projection whose x spans 0 to -(N-1) and whose y spans the trace's bottom to top scale.
+    /// Returns false, leaving identity transforms, when the grid rectangle has no width.
+    /// </summary>
+    private static bool SetDataTransforms(Trace hostTrace, IRenderingSources rc)
+    {
+      Helper.ResetMatrix(rc);
+      Rectangle rect = rc.RectCalculator.GetGridDrawRectangle(rc.D3dDevice);
+      if (rect.Width <= 0)
+      {
+        return false;
+      }
+
+      Scaling scaling = hostTrace.CurrentGraphObject.Scaling;
+      rc.D3dDevice.Transform.View
+         = Matrix.LookAtLH(
+         new Vector3(0, 0, 4.5f),
+         new Vector3(0, 0, 0),
+         new Vector3(0, 1, 0));
+      rc.D3dDevice.RenderState.Lighting = false;
+      rc.D3dDevice.RenderState.CullMode = Cull.None;
+      rc.D3dDevice.Transform.Projection
+        = Matrix.OrthoOffCenterLH(
+        0,
+        -(hostTrace.NumerOfPoint - 1),
+        scaling.BottomValue,
+        scaling.TopValue,
+        1,
+        300);
+      return true;
+    }
+
+    /// <summary>
     /// Clamps the position to the last point index, so 250 becomes 200 for 201 points. It then
     /// looks from z = 4.5 at the origin with an orthographic projection whose x spans 0 to -(N-1)
     /// and whose y spans the trace's bottom to top scale. It returns (0,0) when the grid rectangle
@@ -35,9 +69,6 @@
     /// </summary>
     public static PointF DataPointToScreenPoint(Trace hostTrace, IRenderingSources rc, float dataPointPosition, float yValue)
     {
-      Rectangle rect = new Rectangle();
-
-      Scaling scaling;
       // without exception
       try
       {
@@ -45,29 +76,10 @@
         {
           dataPointPosition = hostTrace.NumerOfPoint - 1;
         }
-        Helper.ResetMatrix(rc);
-        rect = rc.RectCalculator.GetGridDrawRectangle(rc.D3dDevice);
-        if (rect.Width <= 0)
+        if (!Helper.SetDataTransforms(hostTrace, rc))
         {
           return new PointF();
         }
-
-        scaling = hostTrace.CurrentGraphObject.Scaling;
-        rc.D3dDevice.Transform.View
-           = Matrix.LookAtLH(
-           new Vector3(0, 0, 4.5f),
-           new Vector3(0, 0, 0),
-           new Vector3(0, 1, 0));
-        rc.D3dDevice.RenderState.Lighting = false;
-        rc.D3dDevice.RenderState.CullMode = Cull.None;
-        rc.D3dDevice.Transform.Projection
-          = Matrix.OrthoOffCenterLH(
-          0,
-          -(hostTrace.NumerOfPoint - 1),
-          scaling.BottomValue,
-          scaling.TopValue,
-          1,
-          300);
       }
       catch (Exception ex)
       {
@@ -81,6 +93,48 @@
       return pointf;
     }
 
+    /// <summary>
+    /// Inverse of DataPointToScreenPoint: turns a pixel of the device viewport into the trace's
+    /// point position (X) and value (Y). The position is clamped to 0 .. N-1; the value is not
+    /// clamped. It returns (0,0) when the grid rectangle has no width. Setup exceptions are only
+    /// written to trace output, and the point is then unprojected with whatever transforms the
+    /// device holds.
+    /// </summary>
+    public static PointF ScreenPointToDataPoint(Trace hostTrace, IRenderingSources rc, float screenX, float screenY)
+    {
+      float lastIndex = -1;
+      // without exception
+      try
+      {
+        lastIndex = hostTrace.NumerOfPoint - 1;
+        if (!Helper.SetDataTransforms(hostTrace, rc))
+        {
+          return new PointF();
+        }
+      }
+      catch (Exception ex)
+      {
+        System.Diagnostics.Trace.WriteLine(ex.Message);
+      }
+
+      Device device = rc.D3dDevice;
+      Vector3 vp = new Vector3(screenX, screenY, 0);
+      vp.Unproject(device.Viewport, device.Transform.Projection, device.Transform.View, device.Transform.World);
+      float dataPointPosition = vp.X;
+      if (lastIndex >= 0)
+      {
+        if (dataPointPosition > lastIndex)
+        {
+          dataPointPosition = lastIndex;
+        }
+        if (dataPointPosition < 0)
+        {
+          dataPointPosition = 0;
+        }
+      }
+      return new PointF(dataPointPosition, vp.Y);
+    }
+
     #endregion MiscHelpFunctions
 
   }
